The tower's fades fight each other when they are reversed before they finish. If a player releases a block and starts a new drag while the mask is still fading out, the old fade finishes anyway and unfreezes the background in the middle of the new drag. The mask, the drag ring and the fever look can also be pulled towards two targets at once and may settle on the wrong one. The latest request should always win: each fade carries on from the current value, and the background stays frozen until the last drag has faded out.

The dragging background and the fever look are both driven by fire-and-forget tweens. Each call to Go.to creates a tween, and nothing holds on to it afterwards. That works as long as every fade finishes before its opposite begins. Nothing enforces that order: the opening flags describe what was last asked for, not whether an earlier fade is still running.

The worst case is the mask. DraggingBackgroundOff clears _isDragginBackgroundOpening straight away, but it leaves RenderBackgroundOff to the complete handler of the mask fade. Between those two moments the flag says closed while a release is still pending. A DraggingBackgroundOn that arrives in that window passes its flag check and starts its own fade to 0.75, yet the pending release stays armed. When the old fade ends, it unfreezes the background under a drag that is in progress.

The call to RenderBackgroundOn at the end of the opener does not save it. The render background has its own flag, and a repeated open is ignored. Since the release has not happened yet, that flag is still set and the call changes nothing. A moment later the old handler closes the background, and nothing opens it again until the next drag.

Take a mask fading time of 0.3 seconds and linear easing, purely as an illustration. The player releases at time 0 with the mask at 0.75 and grabs again at 0.1, when the mask is near 0.5. Today the fade to 0 runs on to 0.3 and calls RenderBackgroundOff, while the fade to 0.75 runs until 0.4. With the new lines the fade-out is destroyed at 0.1, one fade goes from about 0.5 to 0.75 and ends at 0.4, and the background is never released in between.

Even without the handler, two live tweens on one property are wrong. Between 0.1 and 0.3 both write maskAlpha, one heading for 0 and the other for 0.75, so the visible value depends on which of them writes last in a frame. When the older one ends, the mask can jump to wherever the newer one has got to.

The drag ring can go further and finish in the wrong place, because its two directions use different durations. Suppose the fade-in takes 0.5 seconds and the fade-out 0.2, and the player lets go after 0.1. The fade-out is done at 0.3, but the fade-in carries on to 0.5 and leaves scaleRingPercent at 1.0 with no drag active. With the new lines the fade-in is gone at 0.1 and the ring ends at 0.0. The real values live in AnimationTime and I still have to check them, but the result should not hinge on how they compare.

Fever has the same shape. StartFever sends openFeverPercent to 1.0 and EndFever sends it to 0.0, again over separate durations. A fever that restarts soon after one ends, or ends soon after it starts, leaves two tweens racing, and whichever lasts longer decides the final look. It makes sense to treat all three values with one rule instead of repairing only the mask.

So I keep the current tween for each faded value in a field and send every fade through one helper. ReplaceFade destroys the previous tween if there is one, then starts a new one on the same property and returns it. A destroyed tween neither writes again nor completes, which means its handler goes with it. FadeMask, FadeDragRing and FadeFever each pair one field with one property name, so a caller cannot mix them up.

The smaller alternative is to leave the tweens alone and have the complete handler check _isDragginBackgroundOpening before it calls RenderBackgroundOff. That would keep the background frozen, but both mask tweens would still run, and the ring and fever would not improve at all. Killing every tween on a target is too blunt in the other direction: the ring and fever share _tower.towerWorld, so a new drag would cut off a fever fade that has nothing to do with it. One reference per value is the right granularity.

The fields are typed as AbstractGoTween, the type the complete handler already receives. A finished tween simply stays referenced until the next fade replaces it, and calling destroy on it then should be harmless, since it has nothing left to do. Before the first fade the field is null, which the helper allows for.

DraggingBackgroundOff also becomes easier to read with an early return. Today all of its work sits inside a check of the flag, and the flag is cleared afterwards whether or not it was set. Returning when the flag is clear gives the same outcome and mirrors the opener. It matters that this early path leaves the mask fade alone: a second call to DraggingBackgroundOff during the fade-out must not cancel the tween that still has to release the background.

Two timing details are worth stating. A replaced fade starts from the current value but still takes its full duration, just as a new tween does today, so a short way back is covered more slowly. EndFever still has no flag check, so calling it twice in a row restarts the fade-out from where it stands, and the second call sets the finish time. I accept that, because the most recent request deciding the outcome is the whole idea, and there is still no jump.

The public methods keep their names and signatures, so the controller's calls to DraggingBackgroundOn and DraggingBackgroundOff stand as they are. The controller also sets maskAlpha to 0 directly. A running mask fade will overwrite that on its next step, as it does now, and I leave it so because the tween writes through the same setter. The comments on the fades need to say that a reversal replaces the running fade, and the claim that the flag is cleared even if the background was never opened has to go.

A test should open, close and reopen the dragging background within the fading time, then let every tween run out. It should find maskAlpha at 0.75, the ring at 1.0 and the background still frozen. A final close should bring both values to 0 and release the background once, after the mask fade rather than at the call. A quick open and close should leave the ring at 0.0 whichever duration is longer, a second close during the fade-out should still end in a release, and the fever pair deserves the same reversals in both orders.

@@ -4,6 +4,8 @@
  * fades on the tower world. Time-bonus popups live in two parallel lists, so index i of the group
  * list matches index i of the script list, and every add and remove touches both. The dragging
  * background, render background and fever openers use flags so that a repeated open is ignored.
+ * Each faded value (mask, drag ring, fever) keeps its latest tween, and a new fade of that value
+ * destroys the previous one first, so only the last request decides where the value ends.
  * OnDestroy sets all collections to null, so members that use them will throw if called
  * afterwards.
  */
@@ -31,6 +33,14 @@
         private bool _isDragginBackgroundOpening = false;
         private bool _isRenderBackgroundOpenging = false;
         private bool _isFeverOpening = false;
+
+        /// <summary>
+        /// Latest fade of each animated value, or null before its first fade. A finished fade stays
+        /// here until the next one replaces it.
+        /// </summary>
+        private AbstractGoTween _maskFade;
+        private AbstractGoTween _dragRingFade;
+        private AbstractGoTween _feverFade;
 
         internal FSTowerVisualHandler(FSTowerController tower) {
             this._tower = tower;
@@ -256,37 +266,64 @@
         }
 
         /// <summary>
+        /// Starts a fade of one float property and returns its tween. The previous fade of the same
+        /// property is destroyed first, so it neither writes the value again nor runs its complete
+        /// handler. The new fade starts from the current value and takes the full duration.
+        /// </summary>
+        private static AbstractGoTween ReplaceFade(AbstractGoTween previous, object target, string propertyName, float endValue, float duration) {
+            if (previous != null) { previous.destroy(); }
+
+            return Go.to(target, duration, new GoTweenConfig()
+                .floatProp(propertyName, endValue));
+        }
+
+        private void FadeMask(float alpha) {
+            _maskFade = ReplaceFade(_maskFade, this, "maskAlpha", alpha, AnimationTime.TowerMaskFadingTime);
+        }
+
+        /// <summary>
+        /// The ring and the fever look are both values of the tower world, so each has its own
+        /// tween and fading one leaves the other running.
+        /// </summary>
+        private void FadeDragRing(float percent, float duration) {
+            _dragRingFade = ReplaceFade(_dragRingFade, _tower.towerWorld, "scaleRingPercent", percent, duration);
+        }
+
+        private void FadeFever(float percent, float duration) {
+            _feverFade = ReplaceFade(_feverFade, _tower.towerWorld, "openFeverPercent", percent, duration);
+        }
+
+        /// <summary>
         /// Fades the mask to 0.75 and the drag ring to full size, then freezes the background. The
-        /// flag makes repeated calls do nothing until DraggingBackgroundOff.
+        /// flag makes repeated calls do nothing until DraggingBackgroundOff. Opening again during
+        /// the fade-out replaces it, so its pending release of the background is dropped too.
         /// </summary>
         public void DraggingBackgroundOn() {
             if (_isDragginBackgroundOpening) { return; }
             _isDragginBackgroundOpening = true;
-            Go.to(this, AnimationTime.TowerMaskFadingTime, new GoTweenConfig()
-                .floatProp("maskAlpha", 0.75f));
-
-            Go.to(_tower.towerWorld, AnimationTime.TowerDragStartRingFadeInDuration, new GoTweenConfig()
-                .floatProp("scaleRingPercent", 1.0f));
+
+            FadeMask(0.75f);
+            FadeDragRing(1.0f, AnimationTime.TowerDragStartRingFadeInDuration);
 
             RenderBackgroundOn();
         }
 
         /// <summary>
         /// The frozen background stays until the mask fade finishes, while ground effects stop at
-        /// once. The flag is cleared even if the background was never opened.
+        /// once. If a new drag replaces that fade, the release waits for the new drag's fade-out.
+        /// Does nothing when the dragging background is not open, so a second call leaves a
+        /// running fade-out and its release alone.
         /// </summary>
         public void DraggingBackgroundOff() {
-            if (_isDragginBackgroundOpening) {
-                Go.to(this, AnimationTime.TowerMaskFadingTime, new GoTweenConfig()
-                    .floatProp("maskAlpha", 0.0f)).setOnCompleteHandler(delegate(AbstractGoTween t) {
-                        RenderBackgroundOff();
-                    }
-                );
-                Go.to(_tower.towerWorld, AnimationTime.TowerDragStartRingFadeOutDuration, new GoTweenConfig()
-                    .floatProp("scaleRingPercent", 0.0f));
-                _tower.ground.StopAllEffect();
-            }
+            if (!_isDragginBackgroundOpening) { return; }
             _isDragginBackgroundOpening = false;
+
+            FadeMask(0.0f);
+            _maskFade.setOnCompleteHandler(delegate(AbstractGoTween t) {
+                RenderBackgroundOff();
+            });
+            FadeDragRing(0.0f, AnimationTime.TowerDragStartRingFadeOutDuration);
+            _tower.ground.StopAllEffect();
         }
 
         /// <summary>
@@ -327,20 +364,18 @@
             _isFeverOpening = true;
             BaseSingleton<Battle2DGui>.GetInstance().HideEnemyUi();
 
-            Go.to(_tower.towerWorld, AnimationTime.FeverToBWFadeInDuration, new GoTweenConfig()
-                .floatProp("openFeverPercent", 1.0f));
+            FadeFever(1.0f, AnimationTime.FeverToBWFadeInDuration);
             _tower.ground.PlayFeverModeEffect();
         }
 
         /// <summary>
         /// Clears the flag with no check, then fades the fever look out and stops the ground
-        /// effect.
+        /// effect. A repeated call restarts the fade-out from the current value.
         /// </summary>
         public void EndFever() {
             _isFeverOpening = false;
 
-            Go.to(_tower.towerWorld, AnimationTime.FeverToBWFadeOutDuration, new GoTweenConfig()
-                .floatProp("openFeverPercent", 0.0f));
+            FadeFever(0.0f, AnimationTime.FeverToBWFadeOutDuration);
             _tower.ground.StopFeverModeEffect();
         }
     }
